The way the information popup lays out each entry is hard to maintain. `wcfDisplayText` repeats the same two statements five times, once per entry, and only the height and the y coordinate differ. Changing an entry's box, or adding a sixth entry, means copying another block and keeping it in step by hand. The line that assigns a controller to the panel's Animator is also written out twice.

I'd like the per-entry layout values to sit together next to the entries they belong to, and the controller assignment to live in one place. What the popup shows, and how it animates, must stay exactly as it is today.

Today `wcfDisplayText(k)` first checks `wcf_b[k].interactable`. If the button is interactable, it copies `data_array[k]` into `curr` and `data.text`. It then runs five separate `if (k == n)` blocks. Each block sets `data.rectTransform.position` to the current x with some y, and sets `sizeDelta` to 700 by some height.

The only per-entry data in those blocks is the pair of numbers:
- heights 611, 273, 368, 3066 and 503;
- y values 0, 0, 0, −1358 and 0.

Everything else is boilerplate. The indentation has also drifted: the first `if` sits at a different depth from the other four, which makes the chain look like nested logic when it is not.

The cause is that the layout is expressed as control flow rather than as data. The entries themselves already live in an array indexed by k. Their box sizes, though, are scattered through branches. So nothing ties "entry 3" to "height 3066" except reading the whole chain.

I want two parallel float arrays, `box_height` and `box_y`, placed just before `Awake`. They are indexed the same way as `data_array`. The shared width of 700 becomes a constant, `box_width`. The five blocks then collapse into one position assignment and one size assignment that read `box_y[k]` and `box_height[k]`.

The second duplication is the Animator assignment. `panel_up` and the tail of `wcfDisplayText` both do `popUp_panel.gameObject.GetComponent<Animator>().runtimeAnimatorController = ...` and differ only in which controller they pass. A small private `set_panel_controller` method taking a `RuntimeAnimatorController` removes that repetition. `panel_up` then passes `up`, and `wcfDisplayText` passes `down`. I am deliberately not caching the Animator. The lookup still happens on every call, exactly as now, so behaviour does not change if the component is swapped at runtime.

I considered a few alternatives:
- **A switch statement.** It would tidy the indentation but keep five copies of the same two statements.
- **A small struct holding height and y.** This would be neat, but it is more machinery than two short arrays. It would also invite making it serializable.
- **Making the new arrays public.** I keep them private on purpose. A public field on a MonoBehaviour is serialized into the scene. Once saved, the inspector value would quietly take precedence over the initializer in code, which is a behaviour change and a new piece of stored data. Private fields are not serialized, so the code remains the single source of truth, as the literal numbers are today.

Example: k = 3 on an interactable button.
- Today the fourth block runs. It sets position to (x, −1358) and sizeDelta to (700, 3066).
- Afterwards, `box_y[3]` is −1358 and `box_height[3]` is 3066, with `box_width` 700. The same two values are assigned in the same order, position before size.

Example: k = 1.
- Today the result is (x, 0) and 700 by 273.
- Afterwards, `box_y[1]` is 0 and `box_height[1]` is 273, giving the same result.

I keep the existing comment that quotes both examples, adjusted only to say where the numbers now come from.

Out-of-range k needs care, because the existing comment promises that a k outside 0 to 4 throws "from data_array if not already from wcf_b":
- A negative k still fails at `wcf_b[k]`.
- With six or more buttons and k = 5, the statement `curr = data_array [k]` still runs before either new array is touched. The IndexOutOfRangeException therefore comes from the same place as before, and that comment stays true.
- `curr` and `data.text` are still assigned before any layout change, so a failure ordering that never occurs today cannot arise either.

The non-interactable path also stays identical. The `if` body is skipped, the text and layout remain as they were, and `down` is still assigned afterwards. The comment "Runs whether or not the button was interactable" now sits above the helper call and remains accurate. The doc comment on `wcfDisplayText` likewise still holds.

Public surface is untouched:
- `ins`, `down`, `up`, `popUp_panel`, `data`, `wcf_b`, `panel_up`, `wcfDisplayText`, `faceBook` and `twitter` keep their names and signatures.
- This matters because the menu scene is assembled with this script and the menu test calls `faceBook` and `twitter` by name. Button OnClick bindings in the scene probably reference `wcfDisplayText` and `panel_up` by name as well.
- The new helper is private, so nothing outside can start depending on it.

There is one new invariant. `data_array`, `box_height` and `box_y` must have the same length. The doc comment on the new fields says so by stating they are indexed like `data_array`. Anyone adding a sixth entry will see all three arrays side by side near the top of the class, which is the point of the change.

A test should pin down the following:
- For each k from 0 to 4 with an interactable button, `data.rectTransform.sizeDelta` equals (700, expected height). The y of `data.rectTransform.position` equals the expected value: −1358 for k = 3 and 0 otherwise. The x is whatever it was before the call.
- With a non-interactable button, text, size and position are unchanged, yet the Animator's controller is `down`.
- After `panel_up`, the controller is `up`.
- A k equal to the length of `data_array`, with enough buttons, still throws an index exception.

@@ -38,13 +38,20 @@
         , "\n<b>Venue:</b> Grounds opposite Mayur Vihar Phase 1 Metro Station, New Delhi, India.\n\n<b>Event Dates:</b> 11 - 13 March 2016\n\nDay 1: 5 pm IST onwards\nDay 2: 10 am IST onwards\nDay 3: 10 am IST onwards\n\nJoin the 2016 World Culture Festival Celebrations!\n\nFor any queries write to info@organizer.example",
         "\nThe World Culture Festival will be a 3-day event that will extend beyond cultural celebrations and will also play host to an inter-faith meet, the Global Leadership Forum, keynote speeches and much more. \n\n<b>Event Dates:</b> 11 - 13 March 2016 \n\n<b>11 March - Friday 5 pm IST</b>\n-Inauguration of the world culture festival\n-Cultural celebrations\n-Keynote speeches\n-Meditation\n\n<b>12 March - Saturday 10 am IST</b>\n-10 am - 1:30 pm IST\nGlobal Leadership Forum\n-5 pm onwards IST\nInterfaith-meet\nCultural celebrations\nKeynote speeches\nMeditation\n\n<b>13 March - Sunday 10 am IST</b>\n-10 am - 1:30 pm IST\nGlobal Leadership Forum\n-5 pm IST onwards\nValedictory function\nCultural celebrations\nKeynote speeches\nMeditation\n\n<b>Global Leadership Forum</b>\nThe Art of Living and the World Forum of Ethics in Business will co-host the Global Leadership Forum at the Kempinski Ambience Hotel on 12th and 13th March, 2016. The Global Leadership Forum will explore leadership strategies that can be better adapted to meet the needs of our current globalizing and interconnected geopolitical and socio-economic landscape under themed discussion panels.\n\nContact us:\nGLF Helpline - +91 5550100000\nSupport - delegates@forum.example\n\n\n<b>Themes of the Global Leadership Forum</b>\nProminent leaders from a range of specialized backgrounds will examine the dilemmas of leadership and collaboratively interact on how they can balance the following dichotomies in today's world in order to meet current humanitarian issues:\n\n<b>Humane and Digital</b>\nThe more active and demanding a business environment is the more important are the values of team cohesion, trust and the human factor. How can virtual teams cherish these values and foster a sense of communal corporation when they in some cases, can never see or meet each other?\n\n<b>Current and Far Sighted</b>\nRapidly changing technology is compelling businesses to anticipate trends and megatrends like never before. This theme investigates how leaders are able to connect to their knowledge and intuition to think big, adapt to global market trends and act with skillful alacrity.\n\n<b>Global and National</b>\nWith thriving multinationals, global trade and instant informational and cultural exchange via media and technology, how can we assume that the need for national identification is addressed while the notion of global citizenship is nurtured?\n\n<b>Dynamic and Peaceful</b>\nFind out how leaders can achieve the balance between outer dynamism and inner peace for successful leadership action. How can individual peace become the basis for societal peace and how can personal dynamism lead to sustainable nation building?\n\n<b>Ethical and Profitable</b>\nIt is believed that maximizing profits usually means compromising ethics. However, this myth is debunked by inspirational renowned leaders who lay ethics and human values as the foundation for successful and sustainable businesses.\n\n<b>Steady and Adaptive</b>\nTop leaders shares their trade secrets on how they manage to be perseverant, calm and focused in actualizing their goals while also being agile, innovative and flexible to implement novel strategies and challenge traditional business models.\n\n<b>Schedule of GLF</b>\n\n<b>12th March 2016</b>\n\n<b>10-11:15:</b> Inaugural Addresses\n<b>11:15-11:30:</b> Networking Break\n<b>11:30-13:00:</b> Deep Dive Session: Current and Far Sighted;Global and National; Humane and Digital\n<b>13:00-14:30:</b> Lunch and Networking\n<b>14:30-15:30:</b> Meditation and Rejuvenation\n<b>15:45:</b> Proceed to the venue of the World Culture Festival\n<b>16:30:</b> Arrival at venue and seating\n<b>17:00-20:00:</b> World Culture Festival celebrations\n\n\n<b>13th March 2016</b>\n\n<b>10-11:15:</b> Inaugural Addresses\n<b>11:15-11:30:</b> Networking Break\n<b>11:30-13:00:</b> Deep Dive Session: Ethical and Profitable;\nSteady and Adaptive; Dynamic and Peaceful\n<b>13:00-14:30:</b> Lunch and Networking\n<b>14:30-15:30:</b> Meditation and Rejuvenation\n<b>15:45:</b> Proceed to the venue of the World Culture Festival\n<b>16:30:</b> Arrival at venue and seating\n<b>17:00-20:00:</b> World Culture Festival celebrations",
         "\nFor any general queries write to: info@organizer.example\n\nFor any travel related queries write to: support@travel-agency.example\n\nFor any queries regarding cultural performance:\n\nInternational Performers: intlperformances@festival.example\n\nNational Performers: natlperformances@festival.example\n\nWCF Symphony: music@festival.example\n\nFor any social media related queries: socialmedia@organizer.example "};
+    /// <summary>
+    /// Height and world y of the text box for each entry, indexed like data_array; every entry
+    /// shares the same width.
+    /// </summary>
+    private const float box_width = 700;
+    private float[] box_height = new float[] { 611, 273, 368, 3066, 503 };
+    private float[] box_y = new float[] { 0, 0, 0, -1358, 0 };
     void Awake()
     {
         ins = this;
     }
     public void panel_up()
     {
-        popUp_panel.gameObject.GetComponent <Animator>().runtimeAnimatorController = up;
+        set_panel_controller (up);
     }
     /// <summary>
     /// If button k is not interactable, the text and layout stay as they were, but the down
@@ -56,32 +63,18 @@
         if (wcf_b[k].interactable) {
             curr = data_array [k];
             data.text = curr;
-            // Each entry gets a fixed 700-wide box with its own height while keeping the current
-            // x. For example, k = 1 gives 700 × 273 at world y 0, while k = 3 gives 700 × 3066 at
-            // y −1358.
-            if (k == 0) {
-                    data.rectTransform.position = new Vector2 (data.transform.position.x, 0);
-                    data.rectTransform.sizeDelta = new Vector2 (700, 611);
-                }
-                if (k == 1) {
-                    data.rectTransform.position = new Vector2 (data.transform.position.x, 0);
-                    data.rectTransform.sizeDelta = new Vector2 (700, 273);
-                }
-                if (k == 2) {
-                    data.rectTransform.position = new Vector2 (data.transform.position.x, 0);
-                    data.rectTransform.sizeDelta = new Vector2 (700, 368);
-                }
-                if (k == 3) {
-                    data.rectTransform.position = new Vector2 (data.transform.position.x, -1358);
-                    data.rectTransform.sizeDelta = new Vector2 (700, 3066);
-                }
-                if (k == 4) {
-                    data.rectTransform.position = new Vector2 (data.transform.position.x, 0);
-                    data.rectTransform.sizeDelta = new Vector2 (700, 503);
-                }
+            // Each entry gets a fixed 700-wide box with its own height and y from box_height and
+            // box_y, while keeping the current x. For example, k = 1 gives 700 × 273 at world y 0,
+            // while k = 3 gives 700 × 3066 at y −1358.
+            data.rectTransform.position = new Vector2 (data.transform.position.x, box_y [k]);
+            data.rectTransform.sizeDelta = new Vector2 (box_width, box_height [k]);
         }
         // Runs whether or not the button was interactable.
-        popUp_panel.gameObject.GetComponent <Animator>().runtimeAnimatorController = down;
+        set_panel_controller (down);
+    }
+    private void set_panel_controller(RuntimeAnimatorController controller)
+    {
+        popUp_panel.gameObject.GetComponent <Animator>().runtimeAnimatorController = controller;
     }
     /// <summary>
     /// Opens a Facebook share dialog for a fixed page through Application.OpenURL.
